When a goal runs as a chain of roles, each task is told only what the task directly before it answered. In the full autonomous pipeline the security auditor therefore reads the tester's answer but never the coder's, and in standard engineering the tester never learns what the architect decided. Later roles end up judging work they have not been given.

Each task should also receive the answers of the completed tasks further up its dependency graph, marked as earlier steps and placed before its direct dependencies' output. That extra text must stay bounded, with any shortening stated; direct dependencies still arrive in full.

The context a task receives today is built in one expression inside the request: it picks the tasks in the graph whose `Id` is in `task.DependsOnTaskIds`, and joins each one's title and last execution log under a `###` heading. That is exactly one step back. Nothing follows the dependencies of those dependencies, so an answer two steps away is not in the request at all.

For a hand-built graph one could argue that the caller should list every dependency it cares about. For a planned goal that argument fails, because the planner makes a chain, and in a chain each task names only its predecessor. The mode table shows what this costs. In `StandardEngineering` the roles are Architect, Coder, Tester, so the tester gets the coder's answer and nothing from the architect. In `FullAutonomous` the order is Architect, ContextPlanner, Coder, StaticAnalyzer, Tester, SecurityAuditor, DocSynthesizer, GitStager, so the coder's answer reaches the static analyzer and stops there. Any later role knows the code only as far as its neighbour happens to repeat it.

One way out is to have the planner list every earlier task as a dependency. I do not want that. `DependsOnTaskIds` also decides when a task may run and whether it fails, and it is probably what the app draws as the graph. Filling it with every ancestor mixes ordering with reading, and it does nothing for graphs that callers build themselves. The missing information is already reachable by following the ids, so the place to solve this is where the context is put together.

I therefore move the context into `BuildContext`, which starts from the same selection as now. The direct dependencies keep their order, their heading and their full last log. For a task whose dependencies have nothing behind them, the resulting string is the same as the present one, so a two-step chain reads as it always has.

Behind the direct dependencies I walk the graph in layers, in `EarlierLayers`: first what the direct dependencies depend on, then what those depend on, until a layer comes back empty. Each layer is placed in front of what has been gathered so far. The prompt then reads from the oldest work to the newest, and the nearest output stands last. Within a layer the tasks keep the order of the graph list, as the direct ones do.

Take a standard run with an architect answering `Use a queue`, a coder answering `class Queue`, and a tester about to start. With the present lines the tester's context is the coder's heading followed by `class Queue`. With the new ones it is the architect's heading marked `(earlier step)`, then `Use a queue`, a blank line, and then the coder's section unchanged. The coder's own context does not differ, since the architect has nothing behind it.

I mark the earlier headings because the two kinds of section mean different things to the model. The direct output is what the task is supposed to continue from, while the rest is background. Without the mark, a security auditor would see the architect's answer and the tester's answer as equals. The mark costs a few characters and leaves the direct headings alone.

Passing everything on without limit is tempting, but in an eight-role chain the last request would carry seven whole answers, and input size is something every model bounds. So the earlier answers share `EarlierOutputLimit`, 32,000 characters in all. The direct dependencies do not count against it, because they arrive in full today and cutting them would be a loss nobody asked for. Characters are a rough measure, but they need no tokenizer and no knowledge of which model the router picks.

The nearest layer takes its share first, since its answer is the most likely to matter. Suppose the tester in the full pipeline has a coder's answer of 30,000 characters behind it, then a context planner's of 5,000 and an architect's of 3,000. The coder's fits whole and leaves 2,000. The planner's is cut after the last line break within its first 2,000 characters. The architect gets no text, only its heading and a line saying that 3000 more characters are left out. Under the present lines none of the three would appear.

`Shorten` cuts at line ends so that no half line of code is presented as a whole one, and it always says how much is missing. The count is taken from the real cut: if the last line break lets 1,950 characters through, a 5,000-character answer reports 3050 missing. An answer whose first line is already longer than the room yields only the notice. A cut can still fall inside a fenced code block and leave it open; I accept that, as the notice right after it tells the reader that the text is incomplete. With no room left the search for a line break must be skipped, since a start index of minus one is not valid for a string with content.

A graph may contain shared ancestors. If a task depends on both B and A, and B depends on A too, then A is a direct dependency and must appear once, in full. Seeding the `seen` set with the direct dependencies and the task itself takes care of that, and it also ends the walk if tasks that are already completed point at each other in a circle. I compare by reference, because two different tasks should stay two tasks whatever equality `AgentTask` defines.

The walk only takes tasks that are completed. In an ordinary run every ancestor is, because a task runs only after its dependencies have completed. A caller can, however, hand over a graph where a completed task stands above one that is still pending, and that pending one may be running at the same moment. Reading its log then would pass on something unfinished, so it is skipped. An earlier task with a blank answer is skipped as well, since a bare heading tells nobody anything.

The context is still built inside the request, within the `try` of the task, so anything that goes wrong there fails this one task with its message, as it does now. Scheduling, failure texts and the `TaskUpdated` events need nothing from this. The orchestrator's tests run a planned list together with an orphan task, and that should hold as before; if one compares a third step's context word for word, it would have to be looked at, which still has to be checked.

New tests should capture the requests sent to the router. One pins a three-step chain: the third context holds the first answer under an `(earlier step)` heading, ahead of the second answer. One pins that a two-step context is unchanged. One uses a diamond and expects the shared ancestor once. One gives an early task an answer well over the limit and checks that the direct output is whole, that the cut falls at a line end, and that the stated number of missing characters is right.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Plans a goal as a chain of role tasks and runs task graphs in dependency order, each task one
-/// model call through the router with its role's system prompt and its dependencies' output as
-/// context.
+/// model call through the router with its role's system prompt and, as context, its dependencies'
+/// output in full and a bounded share of what the tasks before those answered.
 /// </summary>
 public sealed class SubAgentOrchestrator : ISubAgentOrchestrator
 {
+    /// <summary>
+    /// The most characters a task is given, in all, of the answers of tasks further up the graph
+    /// than its direct dependencies.
+    /// </summary>
+    private const int EarlierOutputLimit = 32_000;
+
     private static readonly Dictionary<DagPipelineMode, AgentRole[]> RolesByMode = new()
     {
         [DagPipelineMode.FullAutonomous] = [AgentRole.Architect, AgentRole.ContextPlanner, AgentRole.Coder, AgentRole.StaticAnalyzer, AgentRole.Tester, AgentRole.SecurityAuditor, AgentRole.DocSynthesizer, AgentRole.GitStager],
@@ -51,6 +57,10 @@
     /// </summary>
     public Func<AgentTask, AiRouteDecision, Task> TaskAnswered { get; set; } = (_, _) => Task.CompletedTask;
 
+    /// <summary>
+    /// Plans one task per role of the mode, each depending only on the one before it; the answers
+    /// from further back reach a task through that chain when it runs.
+    /// </summary>
     public Task<IReadOnlyList<AgentTask>> PlanTasksAsync(string prompt, DagPipelineMode mode = DagPipelineMode.StandardEngineering, CancellationToken cancellationToken = default)
     {
         var tasks = new List<AgentTask>();
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// Runs every task whose dependencies have completed, in waves; a task whose dependency failed
-    /// or is not in the graph fails without a model call.
+    /// or is not in the graph fails without a model call. Each task is given the answers of the
+    /// completed tasks it rests on, directly or through others.
     /// </summary>
     public async Task ExecuteDagAsync(IEnumerable<AgentTask> tasks, CancellationToken cancellationToken = default)
     {
@@ -110,8 +121,7 @@
             {
                 SystemPrompt = SystemPromptFor(task),
                 UserPrompt = task.Description,
-                CompactedContext = string.Join("\n\n", all.Where(d => task.DependsOnTaskIds.Contains(d.Id))
-                    .Select(d => $"### {d.Title}\n{d.ExecutionLogs.LastOrDefault()}")),
+                CompactedContext = BuildContext(task, all),
             };
             var decision = await _router.RouteRequestAsync(request, RouterOptionsFor(task), cancellationToken);
             var answer = new StringBuilder();
@@ -132,6 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// The direct dependencies' output in full, preceded by the answers from further up the graph,
+    /// oldest first. Those share <see cref="EarlierOutputLimit"/>, the nearest taking its part first.
+    /// </summary>
+    private static string BuildContext(AgentTask task, List<AgentTask> all)
+    {
+        var direct = all.Where(d => task.DependsOnTaskIds.Contains(d.Id)).ToList();
+        var sections = direct.Select(d => $"### {d.Title}\n{d.ExecutionLogs.LastOrDefault()}").ToList();
+        var room = EarlierOutputLimit;
+        foreach (var layer in EarlierLayers(task, direct, all))
+        {
+            var earlier = new List<string>();
+            foreach (var done in layer)
+            {
+                var output = done.ExecutionLogs.LastOrDefault();
+                if (string.IsNullOrWhiteSpace(output))
+                    continue;
+
+                earlier.Add($"### {done.Title} (earlier step)\n{Shorten(output, room)}");
+                room -= Math.Min(output.Length, room);
+            }
+
+            sections.InsertRange(0, earlier);
+        }
+
+        return string.Join("\n\n", sections);
+    }
+
+    /// <summary>
+    /// The completed tasks behind the direct dependencies, one step further back with each layer;
+    /// every task comes once, in its nearest layer.
+    /// </summary>
+    private static IEnumerable<List<AgentTask>> EarlierLayers(AgentTask task, List<AgentTask> direct, List<AgentTask> all)
+    {
+        var seen = new HashSet<AgentTask>(direct, ReferenceEqualityComparer.Instance) { task };
+        var layer = direct;
+        while (layer.Count > 0)
+        {
+            var nearer = layer;
+            layer = all.Where(d => d.IsCompleted && nearer.Any(n => n.DependsOnTaskIds.Contains(d.Id)) && seen.Add(d)).ToList();
+            yield return layer;
+        }
+    }
+
     private void Finish(AgentTask task, AgentTaskStatus status, string? error)
     {
         task.Status = status;
@@ -139,4 +193,17 @@
         task.FinishedAt = DateTime.UtcNow;
         TaskUpdated?.Invoke(task);
     }
+
+    /// <summary>
+    /// The output itself if it fits the room, otherwise the whole lines that fit and a note of how
+    /// much is missing.
+    /// </summary>
+    private static string Shorten(string output, int room)
+    {
+        if (output.Length <= room)
+            return output;
+
+        var cut = room > 0 ? output.LastIndexOf('\n', room - 1) + 1 : 0;
+        return $"{output[..cut]}[… {output.Length - cut} more characters left out]";
+    }
 }
